Pool membership can only be handled one VM at a time. Adding or removing ten VMs takes ten pool updates, and a bad name halfway leaves the pool half changed. There is no way to state the full membership a pool should have, and listing members always returns all of them.

Let VMName on the add and remove member commands take several names, applied all or none, with the error listing every offending name. Let Set-VDIPool take VMName as the complete member list, and Get-VDIPoolMember take VMName with wildcards as a filter. Existing single-name calls must behave as before.

The limit sits in the type of one property. Both member models declare VMName as a single string, so each add or remove changes one entry and costs a full pass through UpdateRASObjectEntries. A script that brings ten VMs into a pool has to loop, and each turn of the loop is probably its own read and write of the pool on the server.

The loop also has no sensible failure behaviour. Take a pool P holding VM01 and VM02, and a script that wants to add VM03, VM02 and VM04. The first call succeeds, the second stops with "VM02 is already a member of P", and whether VM04 is ever tried depends on how the script handles errors. The pool ends up with VM03 and perhaps not VM04, and the operator has to work out where it stopped.

The natural fix is to make VMName a string array on both models. PowerShell wraps a single string into a one-element array when it binds, so a call passing one name keeps working. The command classes only name the model and process types as generic arguments, so they compile unchanged. The binding layer between them probably takes the parameter type from the property; that is worth checking with a two-name call.

Validation carries over well. ValidateLength works per element on a collection, so each name still has to be between 1 and the maximum length, and a null element is rejected. Because the parameter stays mandatory on add and remove, an empty array is refused by the binder, so neither command can silently do nothing.

For several names I want all or nothing. The add model first collects every requested name that is already a member, and if there are any it raises the error before adding anything. With VM03, VM02 and VM04 against P, the result is "VM02 is already a member of P" and the member list is untouched. Stopping at the first clash would be shorter, but then someone with four clashes discovers them one run at a time. When more than one name clashes the text becomes, for example, "VM01, VM02 are already members of P". With exactly one clash the wording, the category and the empty error id are what they are now.

Remove has the same shape with the test reversed. Today it calls RemoveAll and treats a count of 0 as not found. That count is no use for several names: removing VM01 and VM09 from P would give 1, which looks like success although VM09 was never there. So I look for missing names first, raise ObjectNotFound listing them, and only then remove. RemoveAll still does the removal, so if a pool somehow lists one name twice, both entries still go.

Repeats within one request need a decision, since vm03 and VM03 denote the same VM under the case-insensitive matching already used here. I treat them as one name and keep the first spelling. Calling it an error would be defensible, but the caller's intent is clear and the result is the same pool. Without this step, an add with both spellings would pass the membership check and create exactly the double entry that the check exists to prevent.

Adding and removing still leaves the common provisioning case awkward, where a script knows the list a pool should end up with. Today it would have to read the members, compute two differences and issue calls for each. SetVDIPoolProcModel already copies optional settings such as Enabled only when bound, so a VMName there meaning the complete list fits it. I prefer this to a replace switch on the add command, because replacing the membership is setting a property of the pool, and it can then go in one update with a new name or description.

The bound check matters more here than for any of the other settings. An omitted VMName must leave the members alone, while an explicit empty array must empty the pool. If the code only looked at whether the list had entries, one of those two would be wrong. I mark the parameter as allowing an empty collection so that the second meaning is visible in the declaration.

Replacement should not clear the list and rebuild it. The add path creates a VDIPoolMember with only a name, so an entry that carries anything else would lose it if recreated. I drop the entries whose names are not wanted and then add the names still missing. Setting P to VM02 and VM05 removes VM01, keeps the existing VM02 object, and appends VM05. Setting it to vm02 alone keeps VM02 with its stored spelling. The consequence is that the order of the request does not reorder surviving members, and I accept that.

Listing gets the matching read side. GetVDIPoolMemberProcModel currently writes GetPool().Members, enumerated, whatever the caller is after. With an optional VMName I filter that list by wildcard patterns, ignoring case. For P, a filter of *2 gives VM02, and a filter of VM01 and VM* gives VM01 and VM02 once each, because I go over the members and ask whether any pattern matches rather than going over the patterns. With no VMName the same full list is written as today. A pattern that matches nothing yields no output instead of an error, which suits a filter and makes a membership test easy to write.

I keep wildcards out of add, remove and set. A remove that passes a name containing a bracket or asterisk matches it literally today, and giving those characters a meaning in a destructive command would change what such a call does. Anyone who wants a pattern-based removal can list with a filter first and pass the names on. In the filter, a literal bracket has to be escaped in the usual PowerShell way.

The name handling is now needed by four models, and SetVDIPoolProcModel does not share the member base class, so I put it in a small internal static class that works on a VDIPool. It returns lists of names and never raises errors, so each model keeps its own message and category. The lookups return finished lists, which matters when the next step adds to Members. This needs the generic collections and LINQ namespaces, both part of the standard library.

Tests should pin the single-name cases first: adding VM05, adding vm01 while VM01 is listed, and removing an unknown name, with message and category unchanged. Then come a mixed add and a mixed remove that leave the member list as it was, an add with two spellings of one new name giving one entry, Set without VMName against Set with an empty array, and a replacement that keeps the same VDIPoolMember object for a surviving VM. For listing, they should cover no filter, overlapping patterns and a pattern with no match.

@@ -4,9 +4,14 @@
  * logic. Each small *Proc class binds one model to VDIWorkerProc, whose Run hands the model to
  * Work. Lookups go either by ID or by name plus an optional site, chosen by the bound parameter
  * set. Models override UpdateRASObjectEntries or UpdateNewListObject to edit the pool object
- * passed to them, and they copy optional settings only when the caller bound them.
+ * passed to them, and they copy optional settings only when the caller bound them. Members can be
+ * added or removed several at a time, or replaced as a whole through the Set model; the name
+ * matching for all of these lives in VDIPoolMembership. Adding and removing check every name
+ * before they touch the pool, so one bad name leaves the member list as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using PSAdmin;
 using RASAdminEngine.Core;
@@ -134,6 +139,16 @@
         [Parameter(Mandatory = false)]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The complete list of VMs the pool should have afterwards, not names to add to it. An
+        /// empty array is allowed and empties the pool; leaving the parameter out keeps the
+        /// members as they are.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [AllowEmptyCollection]
+        [ValidateLength(1, Constants.MaxLengthString)]
+        public string[] VMName { get; set; }
+
         protected override void UpdateRASObjectEntries(ref RASBaseObj baseObj)
         {
             VDIPool pool = (VDIPool)baseObj;
@@ -143,6 +158,9 @@
             // Enabled is a plain bool, so checking the bound set is what tells an omitted -Enabled
             // apart from an explicit $false; without the check every Set would disable the pool.
             if (bound.Contains("Enabled")) pool.Enabled = Enabled;
+            // The bound set also separates an omitted -VMName, which leaves the members alone, from
+            // an explicit empty array, which removes them all.
+            if (bound.Contains("VMName")) VDIPoolMembership.Replace(pool, VMName);
         }
 
         protected override void ProcessRecord()
@@ -174,6 +192,81 @@
     }
 
     /// <summary>
+    /// Name-based lookups and changes on the members of one pool object, shared by the pool and the
+    /// member models. Names are compared ignoring case, and a name repeated in one request counts
+    /// once. Nothing here raises an error; the models decide what a present or missing name means.
+    /// </summary>
+    internal static class VDIPoolMembership
+    {
+        internal static bool Contains(VDIPool pool, string vmName)
+        {
+            return pool.Members.Exists(m => m.Name.Equals(vmName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The requested names that are already members, spelled as the caller gave them.
+        /// </summary>
+        internal static List<string> Present(VDIPool pool, string[] vmNames)
+        {
+            return vmNames.Distinct(StringComparer.OrdinalIgnoreCase)
+                          .Where(name => Contains(pool, name))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// The requested names that are not members, spelled as the caller gave them.
+        /// </summary>
+        internal static List<string> Missing(VDIPool pool, string[] vmNames)
+        {
+            return vmNames.Distinct(StringComparer.OrdinalIgnoreCase)
+                          .Where(name => !Contains(pool, name))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Adds the requested names that are not members yet; a new member carries only its name.
+        /// </summary>
+        internal static void AddMissing(VDIPool pool, string[] vmNames)
+        {
+            // Missing returns a finished list, so Members can grow while it is walked.
+            foreach (string name in Missing(pool, vmNames))
+                pool.Members.Add(new VDIPoolMember { Name = name });
+        }
+
+        /// <summary>
+        /// Drops every member whose name was requested.
+        /// </summary>
+        internal static void Remove(VDIPool pool, string[] vmNames)
+        {
+            var unwanted = new HashSet<string>(vmNames, StringComparer.OrdinalIgnoreCase);
+            pool.Members.RemoveAll(m => unwanted.Contains(m.Name));
+        }
+
+        /// <summary>
+        /// Makes the requested names the whole membership. Members that stay keep their existing
+        /// entry, so whatever else an entry holds is not lost; new names go to the end.
+        /// </summary>
+        internal static void Replace(VDIPool pool, string[] vmNames)
+        {
+            var wanted = new HashSet<string>(vmNames, StringComparer.OrdinalIgnoreCase);
+            pool.Members.RemoveAll(m => !wanted.Contains(m.Name));
+            AddMissing(pool, vmNames);
+        }
+
+        /// <summary>
+        /// The members whose name matches at least one wildcard pattern, each once and in the
+        /// pool's own order.
+        /// </summary>
+        internal static List<VDIPoolMember> Find(VDIPool pool, string[] patterns)
+        {
+            List<WildcardPattern> wildcards = patterns
+                .Select(p => new WildcardPattern(p, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant))
+                .ToList();
+            return pool.Members.FindAll(m => wildcards.Exists(w => w.IsMatch(m.Name)));
+        }
+    }
+
+    /// <summary>
     /// The members of one pool, by pool name (and site) or pool ID.
     /// </summary>
     public class VDIPoolMemberModel : VDICmdletHelper
@@ -211,10 +304,22 @@
 
     public class GetVDIPoolMemberProcModel : VDIPoolMemberModel
     {
-        protected override void ProcessRecord()
-        {
-            // Writes the looked-up pool's members, enumerated one per output item.
-            WriteObject(GetPool().Members, true);
+        /// <summary>
+        /// Names or wildcard patterns to filter by; all members are returned when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateLength(1, Constants.MaxLengthString)]
+        public string[] VMName { get; set; }
+
+        protected override void ProcessRecord()
+        {
+            // Writes the looked-up pool's members, enumerated one per output item. A filter that
+            // matches nothing gives no output rather than an error.
+            VDIPool pool = GetPool();
+            if (VMName == null)
+                WriteObject(pool.Members, true);
+            else
+                WriteObject(VDIPoolMembership.Find(pool, VMName), true);
         }
     }
 
@@ -225,20 +330,26 @@
 
     public class AddVDIPoolMemberProcModel : VDIPoolMemberModel
     {
+        /// <summary>
+        /// One or more VMs to add; either all of them are added or none.
+        /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateLength(1, Constants.MaxLengthString)]
-        public string VMName { get; set; }
+        public string[] VMName { get; set; }
 
         protected override void UpdateRASObjectEntries(ref RASBaseObj baseObj)
         {
             VDIPool pool = (VDIPool)baseObj;
             // Matching ignores case, so adding vm01 when VM01 is listed raises a ResourceExists
-            // error instead of adding a second entry; a new member carries only its name.
-            if (pool.Members.Exists(m => m.Name.Equals(VMName, StringComparison.OrdinalIgnoreCase)))
+            // error instead of adding a second entry. All names are checked before any is added,
+            // and the error lists every one that is already there.
+            List<string> present = VDIPoolMembership.Present(pool, VMName);
+            if (present.Count > 0)
             {
-                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(VMName + " is already a member of " + pool.Name), "", ErrorCategory.ResourceExists, null));
+                string problem = present.Count == 1 ? " is already a member of " : " are already members of ";
+                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(string.Join(", ", present) + problem + pool.Name), "", ErrorCategory.ResourceExists, null));
             }
-            pool.Members.Add(new VDIPoolMember { Name = VMName });
+            VDIPoolMembership.AddMissing(pool, VMName);
         }
     }
 
@@ -249,19 +360,27 @@
 
     public class RemoveVDIPoolMemberProcModel : VDIPoolMemberModel
     {
+        /// <summary>
+        /// One or more VMs to remove; either all of them are removed or none. Names are taken
+        /// literally, so wildcard characters have no special meaning here.
+        /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateLength(1, Constants.MaxLengthString)]
-        public string VMName { get; set; }
+        public string[] VMName { get; set; }
 
         protected override void UpdateRASObjectEntries(ref RASBaseObj baseObj)
         {
             VDIPool pool = (VDIPool)baseObj;
-            // RemoveAll drops every member whose name matches ignoring case and returns how many
-            // it removed; 0 means nothing matched, which is reported as ObjectNotFound.
-            if (pool.Members.RemoveAll(m => m.Name.Equals(VMName, StringComparison.OrdinalIgnoreCase)) == 0)
+            // Names without a member are looked for first and reported together as ObjectNotFound.
+            // A count of removed entries would not do: with several names it can be above 0 while
+            // one of them matched nothing.
+            List<string> missing = VDIPoolMembership.Missing(pool, VMName);
+            if (missing.Count > 0)
             {
-                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(VMName + " is not a member of " + pool.Name), "", ErrorCategory.ObjectNotFound, null));
+                string problem = missing.Count == 1 ? " is not a member of " : " are not members of ";
+                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(string.Join(", ", missing) + problem + pool.Name), "", ErrorCategory.ObjectNotFound, null));
             }
+            VDIPoolMembership.Remove(pool, VMName);
         }
     }
 
